The routine that records the last system-info sync time builds the same "key|time" entry text in three separate places, and it handles a missing or empty sync list in its own branch that repeats what the general path already does. I want it reduced to one path and one place where the entry is built. What it stores must stay exactly as it is today.

Today UpdateLastSyncTime reads SyncDataList from the settings and captures DateTime.Now once. It then takes one of two routes. If the list is null or empty, it creates a new StringCollection holding a single entry. Otherwise it scans for the first entry that splits on '|' into exactly two parts whose first part equals DesktopTrackerVariable.UserSystemInfoSync. It rewrites that entry, or appends one if nothing matched. The string DesktopTrackerVariable.UserSystemInfoSync + "|" + syncTime.ToString() is written out three times. The empty-list branch is really a special case of the general route: scanning an empty list matches nothing, so the append produces the same single entry. The only case the general route cannot handle is a null list.

So I replace the null check with a null-coalescing fallback to an empty StringCollection. I build the entry string once into a local and use that local in both the rewrite and the append. The nested ifs in the scan also collapse into one condition: non-null parts, exactly two of them, and the first equal to the key. The short-circuit order keeps indexing safe. I prefer this to a separate helper method for the entry text. The string is only needed inside this method, and one local captures the single DateTime.Now value, so every use gets the same timestamp, as the captured syncTime guaranteed before.

Take a null list. The old code produces a new collection with one entry, "<key>|<now>". The new code starts from an empty collection, the loop runs zero times, isUpdated stays false, and the append gives the same one entry. For an empty but non-null list, the old code swapped in a fresh collection. The new code appends to the existing empty one. The contents handed to SetProperties are identical either way. The non-empty branch already mutated the collection returned by GetProperties, so this is consistent with what the method did before. Now take ["A|x", "<key>|old"]. Both versions skip "A|x" because its first part differs, replace the second element with "<key>|<now>" and stop. An entry like "<key>|a|b" has three parts, so neither version matches it, and both append a new entry after it.

The doc comment says a missing or empty list "is replaced by" a one-entry list. That wording describes the removed branch, so I reword it. It now says a missing list starts out empty and ends up holding only the new entry. The inline comments about unmatched entries and the append running only when nothing matched remain true, and I keep them next to the merged condition and the final append. The entry format, the culture-dependent ToString of the time, and the call to SetProperties do not change. The stored settings therefore read the same.

A test should pin down three cases: a null list, an empty list and a list with a matching entry, each leaving exactly one "<key>|…" entry. It should also check that a list with an unrelated entry and a malformed three-part key entry gains exactly one appended entry. All other entries must keep their order and text.

@@ -751,46 +751,33 @@
         /// <summary>
         /// Stores the current local time under the UserSystemInfoSync key, where each entry has the
         /// form key|time. It rewrites the first entry whose key matches, and otherwise appends a
-        /// new entry. A missing or empty list is replaced by a one-entry list. The time uses
-        /// DateTime's default, culture-dependent text form.
+        /// new entry. A missing list starts out empty, so a missing or empty list ends up holding
+        /// just the one new entry. The time uses DateTime's default, culture-dependent text form.
         /// </summary>
         public static async Task UpdateLastSyncTime()
         {
-            var syncDataList = SettingPropertyHelper.GetProperties().SyncDataList;
-            var syncTime = DateTime.Now;
-            if (syncDataList == null || syncDataList.Count == 0)
-            {
-                syncDataList = new System.Collections.Specialized.StringCollection
-                {
-                    DesktopTrackerVariable.UserSystemInfoSync + "|" + syncTime.ToString()
-                };
-            }
-            else
-            {
-                bool isUpdated = false;
-                for (int i = 0; i < syncDataList.Count; i++)
-                {
-                    var syncInfo = syncDataList[i];
-                    var syncInfoParts = syncInfo?.Split('|');
-                    // Entries that are null or do not split into exactly two parts are left
-                    // untouched and never match.
-                    if (syncInfoParts != null && syncInfoParts.Length == 2)
-                    {
-                        var syncItem = syncInfoParts[0];
-                        if (syncItem == DesktopTrackerVariable.UserSystemInfoSync)
-                        {
-                            syncDataList[i] = DesktopTrackerVariable.UserSystemInfoSync + "|" + syncTime.ToString();
-                            isUpdated = true;
-                            break;
-                        }
-                    }
-                }
-                // This runs only when no entry matched, so later calls update that one entry
-                // instead of adding more.
-                if (!isUpdated)
-                {
-                    syncDataList.Add(DesktopTrackerVariable.UserSystemInfoSync + "|" + syncTime.ToString());
-                }
+            var syncDataList = SettingPropertyHelper.GetProperties().SyncDataList
+                ?? new System.Collections.Specialized.StringCollection();
+            string syncEntry = DesktopTrackerVariable.UserSystemInfoSync + "|" + DateTime.Now.ToString();
+            bool isUpdated = false;
+            for (int i = 0; i < syncDataList.Count; i++)
+            {
+                var syncInfoParts = syncDataList[i]?.Split('|');
+                // Entries that are null or do not split into exactly two parts are left
+                // untouched and never match.
+                if (syncInfoParts != null && syncInfoParts.Length == 2
+                    && syncInfoParts[0] == DesktopTrackerVariable.UserSystemInfoSync)
+                {
+                    syncDataList[i] = syncEntry;
+                    isUpdated = true;
+                    break;
+                }
+            }
+            // This runs only when no entry matched, so later calls update that one entry
+            // instead of adding more.
+            if (!isUpdated)
+            {
+                syncDataList.Add(syncEntry);
             }
             SettingPropertyHelper.SetProperties(new SettingPropertiesDTO
             {
